The description of ProcentowyUdzial gives the rule for the buyer named in the Podmiot2 section: it holds whatever is left of 100% after the additional buyers, or an equal part when no shares are filled in. Nothing in the class works that figure out, so anyone who needs it has to reimplement the rule by hand. Please let callers get the main buyer's share from a set of additional buyers. When the shares are only partly filled in, include a negative one, or exceed 100% in total, the answer should be "unknown", not a guess. The existing properties must keep accepting what they accept today.

TrzeciPodmiotV2 carries ProcentowyUdzial as a plain nullable decimal. Its description states a rule that spans several objects: the Podmiot2 buyer's share is the complement to 100% of the additional buyers' shares, and blank shares mean that all buyers on the invoice hold equal parts. The summary above the property even works an example, 25 and 25 leaving 50, and then says that nothing here performs or checks that sum. So the rule is known to the class but exists only as prose, and each consumer that wants the figure has to turn the Polish text into arithmetic on its own.

The equal-parts half is the easier one to get wrong. Someone who simply subtracts the filled shares from 100 and treats a blank as zero gives the main buyer 100% when two additional buyers have no share, although the description says the three of them are equal. That is why I want one implementation next to the property it interprets, and not just a longer explanation.

The calculation needs all additional buyers at once, so it cannot be a question put to a single instance. I make it a static method that takes the sequence and returns a nullable decimal. I avoid a computed property on purpose: this type sits in a client API namespace and is probably serialized by its public properties, so an extra readable one could end up in a payload. A static method and a private constant for the full 100 stay clear of that. The mapper that copies ProcentowyUdzial straight to its target keeps receiving the same value, because the property itself does not change.

I also leave the setter alone. Rejecting values there would alter what callers can assign, and a single share cannot be judged against the total anyway. The method returns null when the data does not determine an answer. That covers three cases: some buyers have a share and others do not, which the description does not address; a share is negative; or the shares add up to more than 100, which would leave the main buyer below zero. I prefer null to an exception because a caller may only be reading an invoice somebody else filled in, and a nullable decimal is already how this class expresses a missing share.

With concrete values, shares of 25 and 25 today produce nothing beyond the two stored numbers; under the new method they give 50. Two additional buyers with blank shares give 100 divided by three, so 33.33 and so on at full decimal precision. I do not round, since the description names no precision and the caller knows what it needs. Shares of 60 and 50 give null, as do 25 and a blank. Exactly 100 in total gives 0, which is odd for a main buyer but is what the complement says. An empty sequence gives 100, because the main buyer is then the only one.

One limit has to be stated openly. A third party need not be a buyer at all, and Rola says which kind it is. The method does not look at Rola; the caller passes only the additional buyers. If a party in another role with a blank share slipped in beside filled ones, the result would be null, and if every share were blank it would be counted as one more equal buyer. The method's summary therefore says who belongs in the sequence. The file header and the summary on ProcentowyUdzial also need rewording, since they say that every member is an auto-property and that nothing performs the sum.

A test should pin down the 25 and 25 case, the all-blank case with two buyers, the empty sequence, and a total of exactly 100 against one just above it, because that boundary separates 0 from null. It should also cover a mix of filled and blank shares in both orders, and a negative share. One more check is worthwhile: ProcentowyUdzial still accepts a value such as 150 without complaint, so that the calculation never turns into validation on assignment.

@@ -2,20 +2,24 @@
  * Holds a third party in the V2 shape: role, share, role description, identification, addresses,
  * status, buyer key and a contact collection. It uses TDaneIdentyfikacyjneTrzeciPodmiotV2, AdresV2
  * and TStatusPodatnikaV2, so TrzeciPodmiot instances do not fit its properties without conversion.
- * Every member is an auto-property with no initializer, so all start null. None of the limits
- * quoted in the descriptions is enforced here.
+ * Every property is an auto-property with no initializer, so all start null. None of the limits
+ * quoted in the descriptions is enforced by the setters. ObliczUdzialPodmiotu2 applies the share
+ * rule to a set of additional buyers and changes none of them.
  */
 namespace Lorvomex.GraphQL.ClientApi
 {
     [System.ComponentModel.Description("Element Podmiot trzeci")]
     public partial class TrzeciPodmiotV2
     {
+        // Sum of the shares of all buyers on one invoice, in percent.
+        private const decimal PelnyUdzial = 100m;
+
         [System.ComponentModel.Description(@"Rola podmiotu trzeciego")]
         public RolaPodmiotu3? Rola { get; set; }
 
         /// <summary>
         /// The remainder rule is the same as in TrzeciPodmiot. With shares of 25 and 25 the main
-        /// buyer gets 50, and nothing here performs or checks that sum.
+        /// buyer gets 50. The setter does not check that sum; ObliczUdzialPodmiotu2 works it out.
         /// </summary>
         [System.ComponentModel.Description(@"Procentowy udział dodatkowego nabywcy. Udziałem nabywcy wymienionego w sekcji Podmiot2 jest wówczas dopełnienie do 100% sumy udziałów dodatkowych nabywców.
 W przypadku niewypełnienia pola przyjmuje się, że udziały występujących w fakturze nabywców są równe")]
@@ -60,5 +64,35 @@
 
         [System.ComponentModel.Description(@"Dane kontaktowe")]
         public System.Collections.Generic.ICollection<TDaneKontaktoweV2> DaneKontaktowe { get; set; }
+
+        /// <summary>
+        /// Returns the share, in percent and unrounded, of the buyer from the Podmiot2 section.
+        /// Pass only the additional buyers of one invoice, because Rola is not examined here.
+        /// If no share is filled in, all buyers are equal. The result is null if only some shares
+        /// are filled in, if any is negative, or if they add up to more than 100.
+        /// </summary>
+        public static decimal? ObliczUdzialPodmiotu2(System.Collections.Generic.IEnumerable<TrzeciPodmiotV2> dodatkowiNabywcy)
+        {
+            int liczbaNabywcow = 0;
+            int liczbaUdzialow = 0;
+            decimal suma = 0m;
+
+            foreach (var nabywca in dodatkowiNabywcy)
+            {
+                liczbaNabywcow++;
+                decimal? udzial = nabywca.ProcentowyUdzial;
+                if (!udzial.HasValue) continue;
+                if (udzial.Value < 0m) return null;
+
+                liczbaUdzialow++;
+                suma += udzial.Value;
+            }
+
+            // The Podmiot2 buyer is not in the collection, hence the extra one.
+            if (liczbaUdzialow == 0) return PelnyUdzial / (liczbaNabywcow + 1);
+            if (liczbaUdzialow < liczbaNabywcow || suma > PelnyUdzial) return null;
+
+            return PelnyUdzial - suma;
+        }
     }
 }
